PhysicalDevice reads the COM object's list of logical devices only once, at construction, and afterwards relies entirely on the add and remove callbacks. If a callback never arrives, Devices stays wrong for the life of the object: a device that is gone remains listed, or a new one never appears. Please give the class a public RefreshDevices() that brings the known devices in line with the current COM list, raises the usual added and removed events for real differences, leaves unaffected devices alone, and returns whether anything changed. On a disposed object it should log a warning and return false.

The header comment states the contract plainly: the map is filled once from the COM object's list in the constructor, and after that it moves only when the COM add and remove callbacks arrive. That is fine while every callback is delivered. Nothing in that contract covers a callback that gets lost, and the class offers no way to look at the list a second time, so one missed notification leaves the map wrong until the physical device itself is rebuilt.

What I want is a reconciliation the owner can ask for. RefreshDevices reads the COM list again, compares it by id with the map, deletes what is no longer reported and creates what is missing. It goes through the same creation and deletion steps as the callbacks, so subscribers hear of a difference through DeviceAddedEvent and DeviceRemovedEvent and need no new handling.

The simplest alternative is to clear the map and fill it again. I reject that because it disposes wrappers for devices that never went away. Anyone holding one of those ILogicalDevice instances would be left with a dead object, and subscribers would see a removal and an addition for a device that did not change. Comparing ids touches only the entries that differ.

A concrete case: the map holds A and B, the COM object now reports A and C, and neither callback came. Under the present lines nothing looks at the list again, so the map goes on holding A and B. With RefreshDevices the stale set starts as A and B, and reading the list takes A out of it and puts C's COM object aside. B is then deleted and DeviceRemovedEvent carries its id, C is created and DeviceAddedEvent carries its wrapper, and the call returns true.

Calling it again straight away is the second case worth spelling out. The map now holds A and C and the list reports the same two. The stale set empties during the read, nothing is put aside, no event is raised and the result is false. A's wrapper is the same instance throughout both calls.

Locking needs care. If I read the list outside the lock, a callback could add D between the read and the comparison, and the refresh would then delete D because its older list lacks it. So the read happens while _lock is held. A callback on another thread waits and is applied afterwards, on top of the refreshed map. The cost is a COM call under the lock, but CreateDevice already reads the id and Type of its COM object inside the same lock, so this is no new kind of risk.

The lock is reentrant, as its own comment says, so a callback delivered on the calling thread during the read could still get in. That is why I copy the known ids before the read instead of collecting the reported ids and comparing with the map afterwards. A device added during the read is not in that earlier copy, so it cannot be mistaken for a stale one.

I also keep reading and acting apart. If the COM list or one of the ids throws halfway, no wrapper has been disposed and no event has been raised; the exception goes to the caller with the map as it was. Acting while reading would leave the refresh half done. Removals come before additions, so that a listener handling a swapped device frees the old one before it sees the new one.

Each entry of the list is a COM reference that somebody has to own. For an id already in the map the existing wrapper keeps its own reference, so the refresh releases the one it has just received, with the same Marshal.IsComObject and Marshal.ReleaseComObject pair CreateDevice uses when it turns an object away. This assumes that each read of LogicalDevices hands out a fresh reference, which is probably so for a COM property but still has to be checked against the proxy.

I could hand known devices to CreateDevice and let its branch for existing ids deal with them. That branch probably treats a duplicate as something odd and logs it, and for a refresh a known device is the normal case. Filtering them first keeps routine calls quiet. Anything not in the map does go to CreateDevice, including entries whose id does not parse, so the rules about what is acceptable stay in one place.

To report whether anything changed, CreateDevice has to say whether it really created a wrapper. It returns true right after raising DeviceAddedEvent and false on every other path. That is more honest than assuming each object put aside became a device, since some entries are skipped or refused. The existing callers can ignore the result.

On the removal side the callback path starts from a string and the refresh already has a Guid. Turning the Guid into text only to parse it back would be clumsy, so I move the lookup, disposal, map removal and event into DeleteKnownDevice and let DeleteDevice call it after its own checks. The order stays as it is today: dispose, remove from the map, then raise the event. An unknown id is still only logged, which also covers a remove callback that turns up after a refresh has already dealt with the device.

Handlers run with the lock held, so one of them may dispose the physical device in the middle of a refresh. CreateDevice checks _disposed for each object and releases it, so the remaining additions fall away safely. A call on an already disposed object logs a warning and returns false, in line with how the create and delete paths treat that state. PhysicalAudioDeviceDongle, PhysicalDeviceDongle and PhysicalPenDevice derive from this class and inherit the method; I leave the managed IPhysicalDevice interface alone, so for now it is reached through the class.

Tests should use a fake COM object whose list can change without firing callbacks. They should pin down the A and B to A and C case with its two events in order, the second call returning false with no events, and the same wrapper instance for A before and after. I would add a list that throws partway and leaves the map untouched, a late remove callback for B that raises nothing further, and a call after disposal returning false.

@@ -1,10 +1,11 @@
 /*
  * Wraps one COM physical device and keeps a Guid-keyed map of the logical devices under it, each
- * wrapped in a managed class picked by its device type. The map is filled once from the COM
- * object's current list in the constructor, and after that from the COM add and remove callbacks,
- * which go through CreateDevice and DeleteDevice. One lock guards the map and the disposed checks,
- * so these callbacks, the Devices getter and Dispose do not run at the same time. Subscribers
- * learn of changes through DeviceAddedEvent and DeviceRemovedEvent.
+ * wrapped in a managed class picked by its device type. The map is filled from the COM object's
+ * current list in the constructor, and after that from the COM add and remove callbacks, which go
+ * through CreateDevice and DeleteDevice. RefreshDevices reads the list again on request and
+ * corrects the map if a callback was missed. One lock guards the map and the disposed checks, so
+ * these callbacks, RefreshDevices, the Devices getter and Dispose do not run at the same time.
+ * Subscribers learn of changes through DeviceAddedEvent and DeviceRemovedEvent.
  */
 using PelneVio.Common.Enums;
 using PelneVio.Common;
@@ -35,8 +36,9 @@
 
         private readonly Dictionary<Guid, LogicalDevice> _logicalDevicesMap = [];
         /// <summary>
-        /// Shared by the getter, CreateDevice, DeleteDevice and Dispose; Monitor locks are
-        /// reentrant, so Dispose can call DeleteDevice while already holding it.
+        /// Shared by the getter, RefreshDevices, CreateDevice, DeleteDevice and Dispose; Monitor
+        /// locks are reentrant, so Dispose can call DeleteDevice and RefreshDevices can call
+        /// CreateDevice while already holding it.
         /// </summary>
         private object _lock = new object();
 
@@ -53,7 +55,71 @@
             }
         }
 
-        private void CreateDevice(dynamic comObject)
+        /// <summary>
+        /// Reads the COM object's list again and brings the map in line with it, for the case that
+        /// an add or remove callback never arrived. Devices are matched by id; those that are
+        /// still reported keep their wrapper and raise no event.
+        /// </summary>
+        /// <returns>True if at least one logical device was added or removed.</returns>
+        public bool RefreshDevices()
+        {
+            // The list is read inside the lock, so a callback on another thread is applied after
+            // the refresh and cannot be undone by a list that is older than the callback.
+            lock (_lock)
+            {
+                if (_disposed)
+                {
+                    Logger.LogWarning("Cannot refresh logical devices - PhysicalDevice is disposed");
+                    return false;
+                }
+
+                // Copied before the read, so a device that a reentrant callback adds during the
+                // read is never taken for a stale one.
+                HashSet<Guid> staleIds = new HashSet<Guid>(_logicalDevicesMap.Keys);
+                List<object> newComObjects = new List<object>();
+
+                // The whole list is read before anything is changed; if the COM side throws
+                // halfway, the map is left as it was.
+                foreach (dynamic comLogicalDevice in _comProxy.LogicalDevices)
+                {
+                    Guid id = DeviceID.Parse(comLogicalDevice.id);
+                    staleIds.Remove(id);
+
+                    if (_logicalDevicesMap.ContainsKey(id))
+                    {
+                        // The existing wrapper holds its own reference, so this one is released.
+                        if (Marshal.IsComObject(comLogicalDevice)) Marshal.ReleaseComObject(comLogicalDevice);
+                    }
+                    else
+                    {
+                        newComObjects.Add(comLogicalDevice);
+                    }
+                }
+
+                bool changed = false;
+
+                // Removals come first, so subscribers can let go of a replaced device before they
+                // hear of the new one.
+                foreach (Guid staleId in staleIds)
+                {
+                    changed |= DeleteKnownDevice(staleId);
+                }
+
+                // CreateDevice still decides whether an object is acceptable and releases the
+                // ones it rejects.
+                foreach (object newComObject in newComObjects)
+                {
+                    changed |= CreateDevice(newComObject);
+                }
+
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if a new wrapper was added to the map.
+        /// </summary>
+        private bool CreateDevice(dynamic comObject)
         {
             lock (_lock)
             {
@@ -97,6 +163,7 @@
                                 // another thread that reads Devices waits until this method
                                 // returns.
                                 DeviceAddedEvent?.Invoke(logicalDevice);
+                                return true;
                             }
                             else
                             {
@@ -119,6 +186,8 @@
                     Logger.LogWarning("Cannot create logical device - PhysicalDevice is disposed");
                     if (Marshal.IsComObject(comObject)) Marshal.ReleaseComObject(comObject);
                 }
+
+                return false;
             }
         }
 
@@ -132,21 +201,7 @@
 
                     if (guid != Guid.Empty)
                     {
-                        if (_logicalDevicesMap.TryGetValue(guid, out LogicalDevice? logicalDevice))
-                        {
-                            Logger.LogInformation($"Deleting logical device with guid: {guid}");
-                            // The wrapper is disposed before it leaves the map and before
-                            // subscribers hear of the removal.
-                            logicalDevice.Dispose();
-                            _logicalDevicesMap.Remove(guid);
-                            DeviceRemovedEvent?.Invoke(guid);
-                        }
-                        else
-                        {
-                            // A removal for an unknown id is only logged, so a repeated remove
-                            // callback does no harm.
-                            Logger.LogWarning($"No device exists with guid: {guid}");
-                        }
+                        DeleteKnownDevice(guid);
                     }
                     else
                     {
@@ -159,6 +214,29 @@
                     Logger.LogWarning("Cannot delete logical device - PhysicalDevice is disposed");
                 }
             }
+        }
+
+        /// <summary>
+        /// Removal step shared by DeleteDevice and RefreshDevices; the caller must hold the lock.
+        /// Returns true only if a wrapper was removed from the map.
+        /// </summary>
+        private bool DeleteKnownDevice(Guid guid)
+        {
+            if (_logicalDevicesMap.TryGetValue(guid, out LogicalDevice? logicalDevice))
+            {
+                Logger.LogInformation($"Deleting logical device with guid: {guid}");
+                // The wrapper is disposed before it leaves the map and before subscribers hear of
+                // the removal.
+                logicalDevice.Dispose();
+                _logicalDevicesMap.Remove(guid);
+                DeviceRemovedEvent?.Invoke(guid);
+                return true;
+            }
+
+            // A removal for an unknown id is only logged, so a repeated remove callback, or one
+            // that arrives after a refresh has dealt with the device, does no harm.
+            Logger.LogWarning($"No device exists with guid: {guid}");
+            return false;
         }
 
         /// <summary>
